Every settings property repeats the same read sequence: fetch the value from the Taurus key, cast it to a string, check for null and return a default. The move of values from the old top-level key also spells out the same read, check and write three times. This repetition makes new settings tedious to add and makes it easy for one property to drift from the others. The reading and the migration should each live in one place. Every default, every exception and every stored value and format must stay exactly as it is today.

The class reads six values from the Taurus subkey: username, password, url, udn, useDiscovery and friendlyNameUPnP. Each getter follows the same pattern. It calls `TaurusRegistryKey.GetValue(name)` and casts the result with `(String)`. If the result is null it returns a hard-coded default. Otherwise it returns the string, or turns it into the property's type. Each getter spends six to eleven lines on this, and the only real differences are the value name and the default. UserName falls back to "service", Password to its fixed default, UdnVpu and FriendlyNameUpnP to an empty string, UriVpu to a fixed address wrapped in `new Uri`, and UseDiscovery to false.

The migration in the `TaurusRegistryKey` getter repeats itself in the same way. It fetches three values from the old key into three locals. Then it writes them back one at a time, each inside its own null check and each with its own `(String)` cast. The three blocks differ only in the name. Adding a fourth migrated value would mean copying the block a fourth time.

For the getters I want one private method, `ReadString(name, defaultValue)`. It returns `(String)TaurusRegistryKey.GetValue(name) ?? defaultValue`. The cast binds tighter than `??`, so the registry value is cast first. A missing value comes back as null, and null casts to a null string and falls through to the default. A value of a non-string registry type still throws InvalidCastException at the cast, exactly as each getter's own cast does now. The comment above UserName says a non-string value "would throw here". The throw now happens inside the helper, but it still surfaces from that getter, so I keep the comment and shorten its first half.

I considered the two-argument `GetValue(name, defaultValue)` overload on RegistryKey, which would also fold in the default. I prefer the explicit `??`. It is exactly the null test the getters make today, so nobody has to check how the overload treats a value that exists but is empty. A generic typed reader was another option, but every value in this key is stored as a string. Only the conversion afterwards differs, and that belongs in the property that knows the target type.

With the helper in place, UserName, Password, UdnVpu and FriendlyNameUpnP each become a single return of `ReadString` with their current default. UdnVpu keeps its `get { ... }` brace style on one line, and FriendlyNameUpnP keeps its tab indentation. UdnVpu passes `String.Empty` and FriendlyNameUpnP passes `string.Empty`, matching what each returned before.

UriVpu needs some care. Today a missing value returns `new Uri("http://10.10.10.10")` and a present value returns `new Uri(url)`. Passing the address string as the helper's default and wrapping the result in one `new Uri` gives the same Uri in both cases. A stored string that is not an absolute URI still makes the constructor throw UriFormatException, which the summary on the property already warns about. The setter is untouched and still stores `value.ToString()`.

UseDiscovery needs the most thought. It currently returns false for a missing value, returns false when `bool.TryParse` rejects the text, and otherwise returns the parsed result. I pass `bool.FalseString` as the default and return `bool.TryParse(...) && ret`. A missing value becomes "False", which parses to false. Text that TryParse rejects makes the call return false, so the `&&` yields false. Accepted text returns whatever it parsed to. If I had passed null as the default instead, TryParse would also reject it. `bool.FalseString` makes the intent plain and keeps the read consistent with what the setter writes through `value.ToString()`. The summary above the property still describes this behaviour correctly.

Here are two concrete values. A stored useDiscovery of "True" gives true before and after: the helper returns "True", TryParse succeeds with ret true, and the expression is true. A stored "yes" gives false before, through the second early return, and false after, because TryParse fails and short-circuits the `&&`. For UserName, a missing username value returns "service" in both versions, and a stored "admin" returns "admin" in both.

For the migration I replace the three locals and three conditional writes with a loop over `new[] { "username", "password", "url" }`. The loop reads each name from `oldTaurusReg` and writes it to `_taurusRegistryKey` with the same `(String)` cast when it is not null. One thing changes subtly: today all three reads happen before any write, and after the change reads and writes interleave. I checked whether a caller could tell the difference. In both versions the cast happens at the moment of writing. Suppose username is a string and password is a DWORD. Today the username is written, then the password cast throws before url is touched. With the loop the username is written, the password is read, and its cast throws before url is read. The key ends up in the same state. In both versions the exception escapes the using block before `needsToDelete` is set, so the old key survives, and the comment about the throw happening before deletion remains true.

The copy into the new key still overwrites whatever it held, as the comment above the open-or-create line says. The using block still closes the old handle before `DeleteSubKey("Taurus", false)` runs. I leave both the deletion and its comment alone.

I place the helper directly after the `TaurusRegistryKey` property, because that is the key it reads. It gets a short summary noting the default and the InvalidCastException. The setters already read as one line each and do not repeat anything beyond the value name, so I leave them as they are. Wrapping them would add indirection for no real gain.

Nothing visible to callers changes. The code that builds a Settings in a using block to fill the discovery form keeps reading UseDiscovery, UdnVpu, FriendlyNameUpnP, UriVpu, UserName and Password. So does the connection code that falls back to `settings.UriVpu`, `settings.UserName` and `settings.Password`. All of these get the same values and types. The value names, the stored string formats and the explicit `IDisposable.Dispose` stay exactly as they are, so existing registry data reads the same.

A test against a scratch HKCU key would pin this down. It should check that each getter returns its default when the value is absent, including UriVpu equalling `new Uri("http://10.10.10.10")`. It should check that UseDiscovery reads "True" as true and both "False" and "yes" as false. It should check that a DWORD stored under username makes UserName throw InvalidCastException. Finally, it should check that an old top-level Taurus key holding all three string values is copied and then deleted on first access. When that old key holds a non-string password, the old key should stay and only username should have been copied.

@@ -52,20 +52,13 @@
                         // InvalidCastException before the old key is deleted.
                         if (oldTaurusReg != null)
                         {
-                            var username = oldTaurusReg.GetValue("username");
-                            var password = oldTaurusReg.GetValue("password");
-                            var url = oldTaurusReg.GetValue("url");
-                            if (username != null)
+                            foreach (var name in new[] { "username", "password", "url" })
                             {
-                                _taurusRegistryKey.SetValue("username", (String) username);
-                            }
-                            if (password != null)
-                            {
-                                _taurusRegistryKey.SetValue("password", (String) password);
-                            }
-                            if (url != null)
-                            {
-                                _taurusRegistryKey.SetValue("url", (String) url);
+                                var value = oldTaurusReg.GetValue(name);
+                                if (value != null)
+                                {
+                                    _taurusRegistryKey.SetValue(name, (String) value);
+                                }
                             }
                             needsToDelete = true;
                         }
@@ -82,19 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string value from the Taurus key, or returns the default when it is absent. A
+        /// value of a non-string registry type throws InvalidCastException.
+        /// </summary>
+        private string ReadString(string name, string defaultValue)
+        {
+            return (String)TaurusRegistryKey.GetValue(name) ?? defaultValue;
+        }
+
         public string UserName
         {
             get
             {
-                // A missing value casts to null and yields the default; a value of a non-string
-                // type would throw here.
-                var userName = (String) TaurusRegistryKey.GetValue("username");
-                if (userName == null)
-                {
-                    // default value
-                    return "service";
-                }
-                return userName;
+                // A missing value yields the default; a value of a non-string type would throw here.
+                return ReadString("username", "service");
             }
 
             set
@@ -108,13 +103,7 @@
         {
             get
             {
-                var password = (String)TaurusRegistryKey.GetValue("password");
-                if (password == null)
-                {
-                    // default value
-                    return "PASSWORD_PLACEHOLDER";
-                }
-                return password;
+                return ReadString("password", "PASSWORD_PLACEHOLDER");
             }
 
             set
@@ -132,12 +121,7 @@
         {
             get
             {
-                var url = (String)TaurusRegistryKey.GetValue("url");
-                if (url == null)
-                {
-                    return new Uri("http://10.10.10.10");
-                }
-                return new Uri(url);
+                return new Uri(ReadString("url", "http://10.10.10.10"));
             }
 
             set
@@ -149,14 +133,7 @@
 
         public string UdnVpu
         {
-            get {
-                var udn = (String)TaurusRegistryKey.GetValue("udn");
-                if (udn == null)
-				{
-					return String.Empty;
-				}
-                return udn;
-            }
+            get { return ReadString("udn", String.Empty); }
 
 	        set { TaurusRegistryKey.SetValue("udn", value); }
 
@@ -170,17 +147,8 @@
 		{
 			get
 			{
-				var useDiscovery = (String)TaurusRegistryKey.GetValue("useDiscovery");
-				if (useDiscovery == null)
-				{
-					return false;
-				}
 				bool ret;
-				if (!bool.TryParse(useDiscovery, out ret))
-				{
-					return false;
-				}
-				return ret;
+				return bool.TryParse(ReadString("useDiscovery", bool.FalseString), out ret) && ret;
 			}
 
 			set { TaurusRegistryKey.SetValue("useDiscovery", value.ToString()); }
@@ -191,12 +159,7 @@
 		{
 			get
 			{
-				var name = (String)TaurusRegistryKey.GetValue("friendlyNameUPnP");
-				if (name == null)
-				{
-					return string.Empty;
-				}
-				return name;
+				return ReadString("friendlyNameUPnP", string.Empty);
 			}
 
 			set { TaurusRegistryKey.SetValue("friendlyNameUPnP", value); }
